The role roster stops matching what the player owns after some single-role messages. An update for an owned mob throws, because only the hero list is searched, so the mob keeps its old values and nobody is told. Deleting the last role of a category leaves that category in neither the owned lists nor the unget list until the next full heroes message. Mob updates should be applied, re-sorted and announced just as hero updates are, and a category that is no longer owned should return to the unget list in sorted order. Hero updates and the full load should give the results they give today.

The roster is built once from a full heroes message and then kept alive by small messages. The header says roles of Type 4 go to a mob list, all others go to a hero list, and each category not yet owned gets a placeholder in the unget list. That is a rule about the state of the lists, and it should hold after every message. Two of the small messages break it, one by throwing and one by doing too little.

The first break is in OnUpdateHeroInfo. It takes the uuid from the message, asks GetHeroIndexByUuid for an index and goes straight to _heroList[index]. For a mob that index is -1, because the mob sits in _mobsList, and a List indexer given -1 throws ArgumentOutOfRangeException. Nothing after that line runs: UpdateRole is not called, the sort position is not checked and updateOneHeroCallback stays silent. The comment above the method even records that the uuid must be in _heroList, which is a limit the message itself does not have.

Mobs are not an obscure case. The strengthening window walks MobsList to show what can be strengthened, and a mob whose level or exp rises there is probably reported through this same message. I have to check which message the server really uses for that, but the handler should cope in any case, since the list it fails to search is one this class owns.

The second break is in RomoveRole. Once the uuid matches, the role leaves _roleList and its type list, and that is all. If it was the only role of its category, the category now has no owned role and no placeholder either. The comment on _ungetList describes the cause quite openly: the list is rebuilt on the full message and shrunk on an add, with no case that lets it grow again.

A small example shows it. Say the config has categories 1, 2 and 3, and the player owns one hero in category 1 and one in category 3. After the full message the unget list holds the placeholder for 2. Now the category 3 hero is deleted. Under the present lines the unget list still holds only 2, and category 3 has vanished from every list. Under the new lines it holds 2 and 3, in whatever order the role comparison gives, and that is exactly what a full heroes message sent at that moment would produce.

For the update I keep the hero lookup first and fall back to GetMobIndexByUuid when it returns -1, remembering which list the index belongs to. With a mob at position 2 of _mobsList, the present lines evaluate _heroList[-1] and throw, while the new lines read _mobsList[2], update it, and call BinaryInsert on _mobsList at 2 if power, level, star or exp changed. For a hero the first lookup succeeds, the list variable stays at _heroList, and every step is the same as now.

I considered finding the role through GetRoleByUuid and choosing the list by its type. It reads a little shorter, but an unknown uuid would then fail as a null reference, or I would need a new decision on whether to ignore it. With two index lookups an unknown or empty uuid still ends at -1 and still raises the same exception from the indexer. Swallowing an update for a role the client does not know would hide a lost add message, so I leave that failure as loud as it is.

For the placeholder, the tempting shortcut is to build one inside RomoveRole and append it. That would leave two separate statements of who deserves a placeholder: the dictionary in OnInitAllHero that starts full and is whittled down, and a new test on delete. I would rather have one. AddUnget appends a Star 0 role for a category only when GetRoleByCategory finds nothing owned in it, and both the full load and the delete go through it.

That means OnInitAllHero changes shape: it adds the owned roles first and then walks GameConfig.hero_category, offering each category to AddUnget. The outcome should be the same. The old dictionary was filled in config order and only ever had keys taken out, so its survivors came out in config order too, and the new loop appends them in that order before the same SortRole call. Owned roles are scanned once per category, which costs more than a dictionary lookup, but it happens once per full message on a roster of modest size.

On delete, RestoreUnget looks for the config entry of the role's category. It uses the same enumeration and the same cast of the key that the full load uses, so I rely on nothing new about how that table is keyed. A category with no config entry gets no placeholder, just as it gets none on a full load. When one is appended, BinaryInsert at the last index moves it into place, because the rest of the list is already sorted and a full sort is not needed.

The position of the call matters. It has to come after _roleList.Remove(role), otherwise the departing role would still count as owning its category and AddUnget would always decline. It also has to respect duplicates: if two roles share category 3 and one is deleted, the other is still found and no placeholder appears. Calling it inside the foreach is safe because it changes only _ungetList, and the loop still breaks before it could advance over the changed _roleList.

I leave the delete callbacks where they are, before the removal. A subscriber may look the role up while handling its deletion, and moving the calls would take that away. The consequence is that code reading UngetList inside a delete callback does not see the restored placeholder yet, in the same way that it still finds the deleted role in the owned lists. Anything that reads the lists after the message has been handled sees both changes.

Callers will notice two things. updateOneHeroCallback and whatever follows it can now receive a mob, where before the handler died first; the subscribers should be checked for an assumption that the role is in HeroList, since looking up its hero index would give -1. And UngetList can grow between full messages. The treasure window takes its own copy of HeroList, so a re-sort does not disturb that copy, and the public members and their types are untouched. The comments that describe the old limits need to follow, on the unget list, the full load, the update handler and the index getter.

Tests should pin the rule from both sides. A mob update should change the mob in place, keep MobsList sorted, leave HeroList alone and raise the callback once, while an unknown uuid should still throw. Deleting the only role of a configured category should leave exactly one placeholder for it with Star 0, deleting one of two should leave none, and adding the hero back should take the placeholder away again. The strongest check is to compare UngetList after a delete with the one a fresh full message for the same remaining roles yields; the two should agree category for category.

@@ -3,7 +3,8 @@
  * handlers the constructor registers. A full heroes message rebuilds every role list: roles of
  * Type 4 go to a mob list and all others to a hero list, and each hero category not yet owned gets
  * a placeholder in an unget list. Later add, update and delete messages patch those lists and
- * re-sort them. Separate messages fill position-to-uuid maps for the war lineup and the PVP defend
+ * re-sort them, and deleting the last role of a category puts its placeholder back.
+ * Separate messages fill position-to-uuid maps for the war lineup and the PVP defend
  * and attack lineups, and the attack lineup also builds a list of assets to preload. After each
  * change, subscribers are told through the public delegate fields.
  */
@@ -68,8 +69,9 @@
     private List<DataRole> _mobsList;
     private List<DataRole> _heroList;
     /// <summary>
-    /// Placeholders with Star 0, one per hero category not yet owned. Rebuilt on the full heroes
-    /// message and shrunk when a hero of that category is added.
+    /// Placeholders with Star 0, one per hero category that no owned role belongs to. Rebuilt on
+    /// the full heroes message, shrunk when a hero of that category is added, and grown again when
+    /// the last role of a category is deleted.
     /// </summary>
     private List<DataRole> _ungetList;
     /// <summary>
@@ -154,6 +156,8 @@
     /// _roleList and from its type list. Both delete callbacks fire before the removal, whatever
     /// the type: the hero one gets the uuid, the mob one the id. The break after Remove is
     /// required, because the foreach over _roleList would throw once the list has changed.
+    /// RestoreUnget runs only after the role has left _roleList, so that the role being deleted no
+    /// longer counts as owning its category.
     /// </summary>
     void RomoveRole(string uuid)
     {
@@ -170,6 +174,7 @@
                     delMobsCallback(role.Id);
 
                 _roleList.Remove(role);
+                RestoreUnget(role.Category);
 
 			    if (role.Type == 4)
                 {
@@ -195,6 +200,43 @@
         _mobsList.Clear();
         _heroList.Clear();
         _ungetList.Clear();
+    }
+
+    /// <summary>
+    /// Appends a Star 0 placeholder for the category, unless a role in _roleList already belongs to
+    /// it. Returns true if a placeholder was appended. The list is not sorted here, so callers sort
+    /// afterwards with SortRole or BinaryInsert.
+    /// </summary>
+    bool AddUnget(int category, int heroId)
+    {
+        if (GetRoleByCategory(category) != null)
+            return false;
+
+        DataRole role = new DataRole(heroId);
+        role.Star = 0;
+        _ungetList.Add(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the placeholder of a category back in sorted order once its last role is gone. Does
+    /// nothing while another role of the category is owned, or if GameConfig.hero_category has no
+    /// entry for it. Example: with two owned heroes in category 3, deleting the first changes
+    /// nothing here and deleting the second brings the category 3 placeholder back.
+    /// </summary>
+    void RestoreUnget(int category)
+    {
+        foreach (KeyValuePair<object, _unit_of_hero_category> pair in GameConfig.hero_category)
+        {
+            if ((int)pair.Key != category)
+                continue;
+
+            // AddUnget appends at the end, so the last index is the one to move into place.
+            if (AddUnget(category, pair.Value.target_hero_id))
+                Mathematic.BinaryInsert<DataRole>(_ungetList, _ungetList.Count-1);
+
+            break;
+        }
     }
 
     /// <summary>
@@ -262,41 +304,28 @@
 
 
     /// <summary>
-    /// Makes a Star 0 placeholder for every GameConfig.hero_category entry, keyed by category. For
-    /// each owned hero it drops the placeholder of that hero's category, and what is left becomes
-    /// _ungetList. Example: with categories 1, 2 and 3 and owned heroes in categories 1 and 3, only
-    /// the category 2 placeholder remains.
+    /// Adds every owned role first, then offers each GameConfig.hero_category entry to AddUnget,
+    /// which makes a placeholder only for a category without an owned role. Example: with
+    /// categories 1, 2 and 3 and owned heroes in categories 1 and 3, only category 2 gets a
+    /// placeholder.
     /// </summary>
     private void OnInitAllHero(object msg)
     {
         ClearRole();
         
-        Dictionary<int, DataRole> ungetDict = new Dictionary<int, DataRole>();
-        // ungetRoleDict的初始化
-        foreach (KeyValuePair<object, _unit_of_hero_category> pair in GameConfig.hero_category)
-        {
-            int heroId = pair.Value.target_hero_id;
-            DataRole role = new DataRole(heroId);
-            role.Star = 0;
-            ungetDict.Add((int)pair.Key, role);
-        }
-
         List<network.hero> list = ((network.sc_heroes)msg).heroes;
         int length = list.Count;
         for (int j = 0; j < length; j++)
         {
             DataRole role = new DataRole((int)list[j].id);
             role.Msg = list[j];
-            if (ungetDict.ContainsKey(role.Category))
-            {
-                ungetDict.Remove(role.Category);
-            }
             AddRole(role);
-
-        }
-        foreach (var role in ungetDict)
-        {
-            _ungetList.Add(role.Value);
+        }
+
+        // This has to follow the loop above, because AddUnget checks which categories are owned.
+        foreach (KeyValuePair<object, _unit_of_hero_category> pair in GameConfig.hero_category)
+        {
+            AddUnget((int)pair.Key, pair.Value.target_hero_id);
         }
 
         // Sorts once, after every role has been added, instead of on each insert.
@@ -327,22 +356,30 @@
     }
 
     /// <summary>
-    /// Finds the hero's index in _heroList and updates that role in place. If power, level, star or
-    /// exp changed, BinaryInsert at that index moves the role back into sorted order without a full
-    /// sort. The uuid must be in _heroList, because an index of -1 makes the indexer throw.
+    /// Finds the role's index in _heroList, or in _mobsList if it is not a hero, and updates that
+    /// role in place. If power, level, star or exp changed, BinaryInsert at that index moves the
+    /// role back into sorted order within the same list, without a full sort. The uuid must be in
+    /// one of the two lists, because an index of -1 makes the indexer throw.
     /// </summary>
     private void OnUpdateHeroInfo(object msg)
     {
         network.hero hero = ((network.sc_heroes_update)msg).hero;
+        // The index is only valid for the list it was found in, so the two are kept together.
+        List<DataRole> list = _heroList;
         int index = GetHeroIndexByUuid(hero.uuid);
-        DataRole dole = _heroList[index];
+        if (index == -1)
+        {
+            list = _mobsList;
+            index = GetMobIndexByUuid(hero.uuid);
+        }
+        DataRole dole = list[index];
         int beforeLv = dole.Level;
         int beforeStar = dole.Star;
         int beforeExp = (int)dole.Exp;
         uint beforepos = dole.Power;
         dole.UpdateRole(hero);
         if (beforepos != dole.Power || beforeLv != dole.Level || beforeStar != dole.Star || beforeExp != (int)dole.Exp )
-            Mathematic.BinaryInsert<DataRole>(_heroList, index);
+            Mathematic.BinaryInsert<DataRole>(list, index);
 
         if (updateOneHeroCallback != null)
             updateOneHeroCallback(dole);
@@ -537,7 +574,8 @@
 
     /// <summary>
     /// Returns the role's position in the sorted hero list, or -1 for an empty or unknown uuid.
-    /// OnUpdateHeroInfo uses this value as the BinaryInsert index.
+    /// OnUpdateHeroInfo uses this value as the BinaryInsert index, and on -1 it turns to
+    /// GetMobIndexByUuid instead.
     /// </summary>
     public int GetHeroIndexByUuid(string uuid)
     {
